When the player dawdles or presses the wrong button in a duel, the enemy's shot is written out twice in the per-frame update. The two copies are identical except for the cross-fade on the enemy's "Fire" animation. The rule that releases an enemy more than six units away is repeated three times, and the controller-or-keyboard press check twice. Any tweak to how the enemy retaliates, or to the release distance, has to be made in several places that can quietly drift apart. I want each of these rules stated once, with identical in-game behaviour.

The duel part of Update has two separate ways for the enemy to shoot the player. When _conflictTime runs out, the enemy calls FireWeapon with the angle from itself to the player. It sets its Animator.speed to 1.0f and cross-fades to "Fire" with 0.0f. The timer goes back to _maxConflictTime. If the enemy is more than 6.0f away along x, it gets FinishFiring = 0.4f and InConflict = false, and _currentConflict is cleared. Last comes a call to SetRandomInput. The wrong-press branch inside the four-button loop does exactly the same steps in the same order. The only difference is the cross-fade time, which is 0.1f there.

Those two copies are about a dozen lines each and differ only in that one argument. That is exactly how a later change ends up in one branch and not the other. The release rule also appears a third time, in the success path after the player fires. There it only clears InConflict and _currentConflict, without FinishFiring. The 6.0f distance is a bare literal in all three spots. Separately, the check that a button was pressed on either a controller or the keyboard is spelled out twice inside the loop. Both copies pair InputSystem.InputManager.ButtonPressed(IntToButton(i)) with InputSystem.InputManager.KeyPressed(IntToKey(i)).

My plan is to give each repeated rule one home. A private constant MaxConflictDistance holds the 6.0f. A private WasPressed(int) wraps the controller-or-key test. A private ReleaseDistantConflict(bool finishFiring) performs the distance check and the release. The flag decides whether the enemy also gets its 0.4-second FinishFiring. A private EnemyFires(float crossFadeTime) holds the full retaliation sequence. That covers the shot, the animator speed and cross-fade, the timer reset, the distant release with FinishFiring, and the SetRandomInput call. The timeout branch then calls EnemyFires(0.0f), the wrong-press branch calls EnemyFires(0.1f), and the success branch calls ReleaseDistantConflict(false).

I considered having the retaliation helper take no parameters and settle on a single cross-fade value. But that would change what the animator does on one of the two paths. This is meant to be a pure cleanup, so the time stays a parameter.

I also considered letting ReleaseDistantConflict always set FinishFiring, to drop the boolean. The success path deliberately does not set it, though. The enemy has just been shot there rather than firing itself, so giving it a finishing window would be a behaviour change. The flag keeps the three call sites exactly as they behave now.

The order of steps matters, and I keep it. In both enemy-fire paths the distance release happens before SetRandomInput. Inside EnemyFires I call ReleaseDistantConflict(true) and then SetRandomInput, matching today. In the success path, SetRandomInput, the player's shot, the delay, the alpha change and the "PlayerFire" cross-fade all stay where they are. Only the trailing distance block is replaced by the single call.

SetRandomInput still runs in every enemy-fire case, and it still keeps the current sequence and progress then. _solved is false on those paths because it is only set true inside the success branch, just before SetRandomInput resets it. The helper's summary says so, to stop anyone thinking an enemy shot rerolls the buttons.

WasPressed returns the same boolean expression the loop evaluates today, with the same two calls in the same order. In the loop, the expected-button branch becomes if(WasPressed(i)) and the other branch becomes else if(WasPressed(i)). The indexed lookup _buttonOrder[_inputSuccessNum] == i is still evaluated first for every i, exactly as now. So evaluation order and any edge behaviour around that index stay the same.

One known quirk survives on purpose. The wrong-press path can clear _currentConflict, and the loop keeps iterating over the remaining buttons. A second mismatched press in the same frame would then reach a null _currentConflict, both before and after this cleanup. Fixing that is a separate behavioural decision, not part of consolidating the code, so I leave it alone.

Here is an example. The player stands at x = 10 and the enemy at x = 17, so the gap is 7. Today, when the timer runs out, the enemy fires with a 0.0f cross-fade. It gets FinishFiring = 0.4f, InConflict becomes false, the duel ends, and SetRandomInput leaves the old sequence intact. After the refactor, EnemyFires(0.0f) does precisely this. ReleaseDistantConflict(true) sees 7 > MaxConflictDistance, which is 6.0f, and performs the same release.

With the enemy at x = 15 the gap is 5. In both versions the enemy fires, the timer restarts at _maxConflictTime, and the duel continues. A wrong press at the same distances behaves identically, except that the cross-fade is 0.1f, as it is now.

For a success at a gap of 7, both versions fire the player's weapon and set _conflictDelay to 1.0f. Both clear InConflict and _currentConflict without touching FinishFiring. At a gap of exactly 6 nothing is released in any path, because the comparison stays strictly greater-than.

The comment above the timeout branch says the enemy shoots, the timer restarts, and an enemy more than 6 units away is released. That is still true once the body is a single EnemyFires call, so it needs no change. The success-path comment about flagging the sequence solved and pausing duel checks for one second also remains accurate. The public surface stays as it is: SetConflict, SetRandomInput, SpriteGetButton, IntToButton, IntToKey, UpdateHatCount and the Player and MaxConflictTime getters are untouched. All the new members are private. The name MaxConflictDistance does not collide with the public MaxConflictTime.

Existing tests exercise the timeout path by waiting MaxConflictTime plus a little. They then check the QTE alpha and the player's renderer, and those observations should not move at all. Worthwhile checks would pin down a few things. A timeout leaves the enemy in its "Fire" state with the timer refilled. A wrong press does the same and keeps the current on-screen sequence, so the non-blank slots read the same letters before and after. An enemy placed just beyond six units is released with FinishFiring set on both enemy-fire paths but not on the success path. Running those against the present code and the consolidated code should give identical results.

@@ -117,6 +117,11 @@
 	/// </summary>
 	private float _conflictDelay = 0.0f;
 
+	/// <summary>
+	/// Distance along x beyond which an enemy is released from the duel after a shot.
+	/// </summary>
+	private const float MaxConflictDistance = 6.0f;
+
 	//Public getters
 	public Player Player { get { return _player; } }
 	public float MaxConflictTime { get { return _maxConflictTime; } }
@@ -366,6 +371,48 @@
 	}
 
 	/// <summary>
+	/// True when the sequence button at this index was pressed this frame on a controller or the
+	/// keyboard.
+	/// </summary>
+	private bool WasPressed(int buttonIndex)
+	{
+		return InputSystem.InputManager.ButtonPressed(IntToButton(buttonIndex))
+			|| InputSystem.InputManager.KeyPressed(IntToKey(buttonIndex));
+	}
+
+	/// <summary>
+	/// The dueling enemy shoots at the player: its animator runs at full speed and cross-fades to
+	/// "Fire" over crossFadeTime, the timer resets, a distant enemy is released, and SetRandomInput
+	/// runs, which keeps the current unsolved sequence.
+	/// </summary>
+	private void EnemyFires(float crossFadeTime)
+	{
+		_currentConflict.FireWeapon(UnityEngineExtensions.AngleBetween(Gerstner.SwizzleXY(_currentConflict.transform.position), Gerstner.SwizzleXY(_player.transform.position)));
+		_currentConflict.Animator.speed = 1.0f;
+		_currentConflict.Animator.CrossFade("Fire", crossFadeTime);
+		_conflictTime = _maxConflictTime;
+		ReleaseDistantConflict(true);
+		SetRandomInput((int)GameManager.Instance.TotalDifficulty);
+	}
+
+	/// <summary>
+	/// Ends the duel when the enemy is more than MaxConflictDistance away along x; finishFiring
+	/// also gives the enemy 0.4 seconds to finish its shot.
+	/// </summary>
+	private void ReleaseDistantConflict(bool finishFiring)
+	{
+		if(Mathf.Abs(_player.transform.position.x - _currentConflict.transform.position.x) > MaxConflictDistance)
+		{
+			if(finishFiring)
+			{
+				_currentConflict.FinishFiring = 0.4f;
+			}
+			_currentConflict.InConflict = false;
+			_currentConflict = null;
+		}
+	}
+
+	/// <summary>
 	/// Shows one hat per 25 health, lighting each slot above 0, 25, 50 and 75: health 60 shows
 	/// three hats. Every slot shows Blank when no HatSprite is set.
 	/// </summary>
@@ -456,18 +503,7 @@
 			// 6 units away along x is released from the duel.
 			if(_conflictTime <= 0.0f)
 			{
-				_currentConflict.FireWeapon(UnityEngineExtensions.AngleBetween(Gerstner.SwizzleXY(_currentConflict.transform.position), Gerstner.SwizzleXY(_player.transform.position)));
-				_currentConflict.Animator.speed = 1.0f;
-				_currentConflict.Animator.CrossFade("Fire", 0.0f);
-				_conflictTime = _maxConflictTime;
-				if(Mathf.Abs(_player.transform.position.x - _currentConflict.transform.position.x) > 6.0f)
-				{
-					_currentConflict.FinishFiring = 0.4f;
-					_currentConflict.InConflict = false;
-					_currentConflict = null;
-				}
-
-				SetRandomInput((int)GameManager.Instance.TotalDifficulty);
+				EnemyFires(0.0f);
 			}
 		}
 		else if (!conflictEnded)
@@ -516,8 +552,7 @@
 				{
 					if(_buttonOrder[_inputSuccessNum] == i)
 					{
-						if(InputSystem.InputManager.ButtonPressed(IntToButton(i))
-							|| InputSystem.InputManager.KeyPressed(IntToKey(i)))
+						if(WasPressed(i))
 						{	
 							_imageOrder[_inputSuccessNum].sprite = Blank;
 							++_inputSuccessNum;
@@ -534,11 +569,7 @@
 								_conflictTime = _maxConflictTime;
 								HideQTE.alpha = 0;
 								_player.Animator.CrossFade("PlayerFire", 0.1f);
-								if(Mathf.Abs(_player.transform.position.x - _currentConflict.transform.position.x) > 6.0f)
-								{
-									_currentConflict.InConflict = false;
-									_currentConflict = null;
-								}
+								ReleaseDistantConflict(false);
 							}
 							else
 							{
@@ -547,23 +578,9 @@
 							}
 						}
 					}
-					else
+					else if(WasPressed(i))
 					{
-						if(InputSystem.InputManager.ButtonPressed(IntToButton(i))
-							|| InputSystem.InputManager.KeyPressed(IntToKey(i)))
-						{
-							_currentConflict.FireWeapon(UnityEngineExtensions.AngleBetween(Gerstner.SwizzleXY(_currentConflict.transform.position), Gerstner.SwizzleXY(_player.transform.position)));
-							_currentConflict.Animator.speed = 1.0f;
-							_currentConflict.Animator.CrossFade("Fire", 0.1f);
-							_conflictTime = _maxConflictTime;
-							if(Mathf.Abs(_player.transform.position.x - _currentConflict.transform.position.x) > 6.0f)
-							{
-								_currentConflict.FinishFiring = 0.4f;
-								_currentConflict.InConflict = false;
-								_currentConflict = null;
-							}
-							SetRandomInput((int)GameManager.Instance.TotalDifficulty);
-						}
+						EnemyFires(0.1f);
 					}
 				}
 			}
